When the settings page saves a batch that includes the screenshot shortcut, the shortcut text is passed on exactly as typed and the main window never picks up the new hotkey. Batches should store the shortcut in its parsed form and make it active immediately.

The batch handler puts each paramvalue into the newsettings dictionary untouched, passes the whole set to Config.UpdateSettings, and then posts OnSettingsSaved to the UI thread. Nothing on that path treats ScreenShortCut differently from any other name. The page supplies it as readable text, while the setting is probably expected as a key number and a modifier number joined by a comma, the form the single-setting handler writes. The posted callback also has no step that asks the main form to register the hotkey again.

I convert the value while the dictionary is being filled, so the batch still goes through one Config.UpdateSettings call. Sending this entry separately through the single-setting path would split the save and confirm it twice. CheckData.Check_ShortCut does the parsing. Registration belongs in the callback posted with BeginInvoke, because it acts on a form and has to follow the store. I place it ahead of OnSettingsSaved, so the global settings notification goes out once the hotkey has been handled.

Suppose a batch holds ScreenShortCut with the text "Ctrl+A", and the parser yields 65 and 2. Today the dictionary receives "Ctrl+A" and no registration follows; with the change it receives "65,2" and HotKeyScreenShot_Reg(false) runs on the main form. A batch holding only AutoRun set to true hands over the same token as before and skips registration.

Empty, null or unparsable shortcut values stay as received, so clearing the shortcut still reaches the store, and registration runs then too. The main form opens this window, so it is normally there to be found by name, but I still check for null. A repeated paramname keeps failing in Dictionary.Add before anything is stored. A test should pin the converted value, the untouched unparsable text, and that registration happens only when the batch contains ScreenShortCut.

@@ -257,7 +257,8 @@
         /// <summary>
         /// Applies a batch, given as a JSON array of {paramname, paramvalue} objects, through one
         /// Config.UpdateSettings call off the UI thread. It then confirms and raises
-        /// AppGlobal.SettingUpdate through OnSettingsSaved.
+        /// AppGlobal.SettingUpdate through OnSettingsSaved. A ScreenShortCut entry is stored in its
+        /// parsed form, and the main form registers the hotkey again before the confirmation.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateSettings(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -282,13 +283,33 @@
                             // runs, so none of it is applied and the exception is only logged.
                             foreach (JObject obj in paramlist)
                             {
-                                newsettings.Add(obj["paramname"].ToString(), obj["paramvalue"]);
+                                string paramname = obj["paramname"].ToString();
+                                object paramvalue = obj["paramvalue"];
+                                // Same "key,mod" form that UpdateSetting stores; empty or
+                                // unparsable text is kept exactly as received.
+                                if (String.Compare(paramname, "ScreenShortCut") == 0)
+                                {
+                                    int newkey = 0;
+                                    int newmod = 0;
+                                    string shortcut = Convert.ToString(paramvalue);
+                                    if (!String.IsNullOrEmpty(shortcut)
+                                        && CheckData.Check_ShortCut(shortcut, ref newkey, ref newmod))
+                                        paramvalue = newkey + "," + newmod;
+                                }
+                                newsettings.Add(paramname, paramvalue);
                             }
 
                             Config.UpdateSettings(newsettings);
 
                             if (this.IsHandleCreated && !this.IsDisposed)
-                                this.BeginInvoke(new Action(OnSettingsSaved));
+                                this.BeginInvoke(new Action(() =>
+                                    {
+                                        frmMain mainform = Application.OpenForms["frmMain"] as frmMain;
+                                        if (mainform != null && newsettings.ContainsKey("ScreenShortCut"))
+                                            mainform.HotKeyScreenShot_Reg(false);
+
+                                        OnSettingsSaved();
+                                    }));
                         }
                         catch (Exception ex)
                         {
